The apuntes record exposes only raw serialized types, so every consumer has to redo the same conversions. A missing fechahora is indistinguishable from a real value without comparing against DateTime.MinValue. idapunte arrives as text even though it is normally compared as a number. codigo is an int here while sibling models carry it as a string. The record should offer convenience views that answer these three questions directly: was a date sent, what is the numeric id, and what is the code as text. The serialized format must stay exactly as it is.

Every property of this record is a pass-through to a private field. Only the [DataMember] ones take part in serialization, each under the key given in its Name. That works for reading and writing the data. It leaves conversion work to callers, though, and three fields need it. The header and the inline comments already point out the awkward spots.

Fechahora is a non-nullable DateTime. Its comment says that when nothing is assigned it keeps default(DateTime), which is DateTime.MinValue. A caller that wants to know whether a date was actually sent has to compare with DateTime.MinValue itself. Idapunte is a string, while Idcurso next to it is a long, so any numeric comparison means parsing by hand. Codigo is an int, and its comment notes that other models in the namespace type the same codigo key as a string, so values cannot be moved between them without conversion. The list adapter for apuntes works on a List of these records, and it is the most likely place for such conversions to pile up.

I would rather not change the serialized members themselves. Making Fechahora a DateTime?, Idapunte a long or Codigo a string would change what the serializer accepts and what existing callers receive. That breaks compatibility with saved data and with code that already reads these properties. Instead I add properties without [DataMember]. Under [DataContract] such properties are never serialized, so the keys and types in the data stay exactly as they are. The new properties only read and write the existing private fields and hold no state of their own. That makes the header comment false, because it says all members are plain pass-throughs and that no setter converts anything. I reword it to describe the serialized members that way and to state what the unmarked views are. The conversions need CultureInfo and NumberStyles, so System.Globalization joins the usings.

For the date I add a DateTime? view. It returns null while _fechahora equals DateTime.MinValue and the stored value otherwise. Assigning null stores DateTime.MinValue again, so round trips through the view agree with the existing default. DateTime equality compares ticks only, so a MinValue of any Kind reads as null. The one edge case is a sender that really transmits 0001-01-01. That value also reads as null, and I state this in the summary.

For idapunte I add a read-only long? view. It uses long.TryParse with NumberStyles.Integer and the invariant culture. Null, non-numeric text, and numbers outside the long range all give null. Idapunte itself keeps its text untouched. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is the same leniency most callers would pick by hand. I leave out a setter, because writing a number back into a text id is not something the record needs.

For codigo I add a string view. The getter formats _codigo with the invariant culture. The setter parses with int.Parse in the same style, so bad input fails loudly rather than silently becoming 0. Null throws ArgumentNullException, non-numeric text throws FormatException, and out-of-range text throws OverflowException. That matches how the existing Idcurso comment describes numeric fields: bad values fail instead of being stored. I also extend the Codigo comment to point at the conversion.

Some examples. Today a record deserialized without fechahora gives Fechahora equal to DateTime.MinValue and nothing else. With the change, the nullable view returns null, and it returns the date once one is assigned. An Idapunte of "125" gives 125 through the numeric view, while "A-12" gives null. A Codigo of 7 reads as "7" through the text view, and assigning "-3" to that view leaves Codigo at -3.

Tests should pin several things. Serializing a record still produces only the ten existing keys. The date view maps MinValue to null and back. The numeric id view returns null for null, non-numeric text and overflow. The code text view round-trips negative numbers and throws for invalid text. Nothing used today changes. The adapter keeps the same type and the same properties, so it still compiles and behaves as before.

@@ -1,11 +1,14 @@
 /*
- * Holds one record whose members are all plain pass-through properties over private fields. Under
- * [DataContract] only the [DataMember] properties are serialized, each under the key in its Name
- * rather than the property name. Renaming a property therefore leaves the data format unchanged,
- * but changing a Name breaks matching with existing data. No setter validates or converts
- * anything, so each value is exactly what the serializer or caller assigned.
+ * Holds one record whose serialized members are all plain pass-through properties over private
+ * fields. Under [DataContract] only the [DataMember] properties are serialized, each under the key
+ * in its Name rather than the property name. Renaming a property therefore leaves the data format
+ * unchanged, but changing a Name breaks matching with existing data. No setter of a serialized
+ * property validates or converts anything, so each value is exactly what the serializer or caller
+ * assigned. The few properties without [DataMember] are views that read and write those same
+ * fields in another type; they are never serialized and hold no state of their own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NorveLio.Models
@@ -32,6 +35,17 @@
         {
             get { return _fechahora; }
             set { _fechahora = value; }
+        }
+
+        /// <summary>
+        /// Fechahora as a nullable value: null while it still holds DateTime.MinValue, which is
+        /// what it keeps when nothing was assigned, so an explicit MinValue also reads as null.
+        /// Assigning null stores DateTime.MinValue again.
+        /// </summary>
+        public DateTime? FechahoraSiEnviada
+        {
+            get { return _fechahora == DateTime.MinValue ? (DateTime?)null : _fechahora; }
+            set { _fechahora = value ?? DateTime.MinValue; }
         }
 
         string _titulo;
@@ -95,8 +109,25 @@
         }
 
         /// <summary>
+        /// Idapunte read as a number, for comparing with numeric ids such as Idcurso. Null when
+        /// the text is null or is not a whole number within the long range; Idapunte itself
+        /// keeps the text unchanged either way.
+        /// </summary>
+        public long? IdapunteNumero
+        {
+            get
+            {
+                long numero;
+                if (long.TryParse(_idapunte, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                    return numero;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An int here, while several models in this namespace type the same codigo key as a
-        /// string, so the value is not interchangeable between them without conversion.
+        /// string, so the value is not interchangeable between them without conversion;
+        /// CodigoTexto provides that conversion.
         /// </summary>
         int _codigo;
         [DataMember(Name = "codigo")]
@@ -105,5 +136,16 @@
             get { return _codigo; }
             set { _codigo = value; }
         }
+
+        /// <summary>
+        /// Codigo in the string form the other models use, written with the invariant culture.
+        /// Assigning text parses it the same way, so a value that is not a whole number within the
+        /// int range throws instead of being stored, and null throws as well.
+        /// </summary>
+        public string CodigoTexto
+        {
+            get { return _codigo.ToString(CultureInfo.InvariantCulture); }
+            set { _codigo = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+        }
     }
 }
